In the avatar picker, once a user clicks a library avatar, picks a frame or chooses a local image, the preview cannot be put back to what is saved. The only way back is to close and reopen the screen. Even that is unreliable: a local file chosen earlier stays marked for upload after the preview reverts. The next save can then try to upload the saved server URL as if it were a local file. The user needs a way to undo the pending choice and return to the saved avatar and frame. That control should be enabled only when there is actually something to undo.

When the view loads, `OnViewLoaded` copies `ConstConfig.UserDto.HeadImgUrl` and `ConstConfig.UserDto.AvatarFrame` into the two preview properties, and that is the only place the saved state is restored. Once `SelectionChanged`, `SelectionChanged1` or `SelectImage` has changed the preview, no action on the screen brings it back. The load path also restores only half of the state. It leaves `IsUploadFile` and both selected list items as they were.

That half-restore causes a concrete bug. Suppose the user picks `C:\a.png` through `SelectImage`, so `HeadImgUrl` is that path and `IsUploadFile` is true. The user then closes without saving and opens the screen again. `OnViewLoaded` sets `HeadImgUrl` back to the saved server URL, but `IsUploadFile` is still true. Pressing save now goes down the upload branch of `EditUserInfoAsync` and calls `UploadAvatar` with the server URL as the file path. With the new behaviour, the reload also clears the flag. The same save then sees `HeadImgUrl` equal to the saved URL and just closes, as it does for any untouched avatar.

I want one routine that restores the whole saved state, used both on load and by a new user-facing reset action. It returns early when there is no signed-in user. That matches today's load behaviour, where the default frame image stays in place without a user. Otherwise it clears `IsUploadFile`, sets both selected items to null, and copies the saved avatar and frame back into `HeadImgUrl` and `HeadPortraitsUrl`.

Clearing the selections matters for more than tidiness. If the list keeps the previously clicked avatar selected, clicking that same item again after a reset would probably not raise a selection change. `SelectionChanged` would then never run, and the user could not re-pick it. Setting the selections to null is harmless on the handler side, because both `SelectionChanged` and `SelectionChanged1` already ignore a null selection.

The reset action is a public method that Stylet can bind as an action. I am pairing it with a `CanReset` guard, which Stylet picks up by naming convention, so the control is disabled when there is nothing to undo. The guard is false without a user. Otherwise it is true when a local file is pending, or when either preview URL differs ordinally from the saved one. I use the same ordinal comparison the setters use. For the guard to stay current, the `HeadImgUrl` and `HeadPortraitsUrl` setters also raise a change for `CanReset` whenever they really change.

The restore routine raises a `CanReset` change explicitly at the end. That covers a case where the setters alone would leave the guard stale. After a successful upload, `HeadImgUrl` is set to the returned URL before `ConstConfig.UserDto.HeadImgUrl` is updated. On the next load the values already match, so the setters return early and would never raise a notification.

I considered keeping `OnViewLoaded` as it is and giving the reset its own copy of the assignments. That would leave the stale upload flag on reload, and two diverging copies of "what saved state means" are exactly how this gap appeared. I also considered disabling save when nothing changed. However, the save paths deliberately close the screen when the values are unchanged, and that behaviour should stay.

One example of the guard: with a saved frame F, choosing frame G sets `HeadPortraitsUrl` to G's `HeadImg`, so `CanReset` turns true. Resetting puts F back and the guard returns to false. Save paths are untouched. A successful save closes the screen, so the guard's value afterwards only matters on the next load, which recomputes it. The view still needs a control bound to the reset action; that has to be added in the XAML.

A test should pin down several things. Reloading after choosing a local file leaves the upload flag cleared. Resetting restores both URLs and nulls both selections. `CanReset` is false right after load and true after any of the three selection paths. With no signed-in user, reset does nothing.

@@ -63,6 +63,7 @@
 
                 headImgUrl = value;
                 OnPropertyChanged(nameof(HeadImgUrl));
+                OnPropertyChanged(nameof(CanReset));
             }
         }
 
@@ -78,6 +79,7 @@
 
                 headPortraitsUrl = value;
                 OnPropertyChanged(nameof(HeadPortraitsUrl));
+                OnPropertyChanged(nameof(CanReset));
             }
         }
 
@@ -86,16 +88,12 @@
 
         /// <summary>
         /// This runs on each view load, so the preview goes back to the user's saved avatar and
-        /// frame. The library is fetched in the background, so the view shows before the lists
-        /// fill.
+        /// frame, and any pending local file or list selection from an earlier visit is dropped.
+        /// The library is fetched in the background, so the view shows before the lists fill.
         /// </summary>
         protected override void OnViewLoaded()
         {
-            if (ConstConfig.UserDto != null)
-            {
-                HeadImgUrl = ConstConfig.UserDto.HeadImgUrl;
-                HeadPortraitsUrl = ConstConfig.UserDto.AvatarFrame;
-            }
+            RestoreSavedSelection();
 
 
             if (!Init)
@@ -196,6 +194,49 @@
         public void Close()
         {
             this.RequestClose();
+        }
+
+        /// <summary>
+        /// True when the preview differs from the saved avatar or frame, or a local file is waiting
+        /// to be uploaded, so the reset action has something to undo.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                if (ConstConfig.UserDto == null)
+                {
+                    return false;
+                }
+
+                return IsUploadFile
+                    || !string.Equals(HeadImgUrl, ConstConfig.UserDto.HeadImgUrl, StringComparison.Ordinal)
+                    || !string.Equals(HeadPortraitsUrl, ConstConfig.UserDto.AvatarFrame, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts the preview back to the saved avatar and frame and drops any pending local file.
+        /// </summary>
+        public void Reset()
+        {
+            RestoreSavedSelection();
+        }
+
+        private void RestoreSavedSelection()
+        {
+            if (ConstConfig.UserDto == null)
+            {
+                return;
+            }
+
+            // Clearing the selections lets the same list item be chosen again after a reset.
+            IsUploadFile = false;
+            SelectedUserAvatarLibraryDto = null;
+            SelectedUserAvatarFrameDtoDto = null;
+            HeadImgUrl = ConstConfig.UserDto.HeadImgUrl;
+            HeadPortraitsUrl = ConstConfig.UserDto.AvatarFrame;
+            OnPropertyChanged(nameof(CanReset));
         }
 
         private UserAvatarLibraryDto selectedUserAvatarLibraryDto;
